Saving unstructured histories for a list of patients looks up each patient and their stored rows one at a time, so large imports cost two round trips per patient. The stored result can also be inconsistent. A whitespace-only history flags the patient as having one while its rows are deleted, an id listed twice can end up with two rows, and surplus rows keep old text. After a save, each known patient should have exactly one row with the last text supplied, or no rows if that text is blank, with HasUnstructuredHistory agreeing. Lookups should not grow per patient.

SetHistoryForPatients walks the supplied tuples and, for each one, runs a FirstOrDefault against PatientEntities. If the patient exists, UpdatePatient goes back to the database, either with another FirstOrDefault on the history rows or by enumerating a Where to delete them. Every known patient therefore costs two lookups before the single SubmitChanges. With 1,500 distinct known ids that is 3,000 small queries, although the whole list is in hand before the first one runs.

The same loop has a correctness problem, because the flag and the rows use different tests. HasUnstructuredHistory is set from IsNullOrEmpty, while UpdatePatient branches on IsNullOrWhiteSpace. A history of three spaces makes the flag true and sends the rows to the delete branch, so the patient claims a history that no longer exists. The comment beside the assignment describes exactly this mismatch, so anyone relying on the flag is misled.

Repeated ids are the second gap. Nothing is submitted until the loop ends, and the lookup in UpdatePatient queries the database, so it does not find a row that is only queued for insertion. Take a patient with no stored row and the entries (A, "old") and (A, "new"). The first queues an insert, the second finds nothing and queues another, and the submit writes two rows. If the second entry is blank instead, the flag ends up false while the queued insert still goes through.

The third gap is surplus rows. BulkInsertHistoryForPatients adds rows without checking for existing ones, so a patient can legitimately arrive here with several. The non-blank branch overwrites only the first row it gets and leaves the others with their old text. Any reader that picks a single row without an order could then probably return stale HTML after a successful save. The blank branch already deletes every row, so only the overwrite side needs to catch up.

I want to fix these together, because they all sit in the same path that handles one tuple at a time. First I reduce the input to a dictionary keyed by patient id, where a later entry replaces an earlier one. Last wins is the natural reading of a method that sets a value, and it is what the present code does when a stored row already exists and both texts are non-blank. For the (A, "old"), (A, "new") example the dictionary holds only "new", so one row is inserted with that text and the flag is true.

With distinct ids available, I load patients and history rows by set membership instead of by single id. One query fetches the matching patients, and a second fetches their rows into a lookup keyed by PatientId. A lookup suits this better than a dictionary: it holds several rows per key, and it gives an empty sequence for a patient without any, so UpdatePatient needs no special case for a missing key.

Putting every id in one query would be simpler, but each id in a Contains probably becomes a command parameter, and databases limit how many a command may carry. I therefore take the ids in batches of 1,000. The 1,500 id example then needs four lookups instead of 3,000. The batch only bounds the reads. SubmitChanges stays after the loop, so a failure while reading a later batch still leaves nothing written, as the comment on that call promises.

Another option would be to keep the per-tuple loop and call SubmitChanges after each patient, which would make queued inserts visible to the next lookup. That would repair the repeated id case, but it would add even more round trips and give up the single submit at the end, so a failure halfway through would leave some patients saved and others not. Deciding the final text per id up front avoids both costs.

UpdatePatient now receives the rows already loaded for its patient instead of querying for them. For non-blank text it reuses the first row or inserts a new one, sets HtmlText, and marks everything after the first for deletion. Which row survives does not matter, because its text is overwritten anyway. When there are no rows, or just one, Skip(1) is empty and nothing is deleted. For blank text the whole sequence is marked, which matches what the delete branch does today.

To stop the flag and the rows drifting apart again, I put the meaning of a non-blank history into one small helper, HasText, and use it for the flag, for the branch in UpdatePatient and for the filter in the bulk insert. The helper wraps IsNullOrWhiteSpace, so the bulk insert keeps dropping exactly what it drops now. The only result that changes through it is the flag for whitespace: three spaces gave true with the rows deleted, and now give false with the rows deleted.

Some edges stay as they are. An id with no matching patient does not come back from the patient query, so it never reaches UpdatePatient and its history rows are neither written nor deleted, although any it has are now read. An empty list produces no batches and still reaches SubmitChanges. Patients are handled in the order the query returns them rather than in list order, which has no effect on the stored text because each id appears once. The public signature does not change, so callers should need no adjustment.

Tests should pin the outcome per patient rather than the queries. A whitespace-only history must leave no rows and a false flag. Two entries for one id must leave one row with the later text, and text followed by a blank must leave none. A patient starting with three rows must end with one holding the new text. A list longer than 1,000 ids, with a patient that has text on each side of the boundary, guards the batching arithmetic. An unknown id mixed in with known ones should leave its stored rows alone.

@@ -2,9 +2,10 @@
  * Stores and reads each patient's unstructured history as HTML text in
  * PatientUnstructuredHistoryEntities rows keyed by PatientId. Every method opens its own data
  * context from the provider and disposes it before returning. BulkInsertHistoryForPatients adds
- * rows without looking for existing ones. SetHistoryForPatients updates, inserts or deletes rows
- * per patient, keeps the patient's HasUnstructuredHistory flag in step, and submits everything
- * once at the end.
+ * rows without looking for existing ones. SetHistoryForPatients reads the patients and their rows
+ * in batches, leaves each known patient with one row holding the last text given or with none,
+ * keeps the patient's HasUnstructuredHistory flag in step, and submits everything once at the
+ * end.
  */
 namespace FM.Core.Repositories
 {
@@ -16,6 +17,10 @@
     using FM.Common.Utilities;
     public class PatientUnstructuredHistoryRepository : IPatientUnstructuredHistoryRepository
     {
+        // Each id in a batch becomes a query parameter, and the database limits how many of those
+        // one command may carry.
+        private const int PatientBatchSize = 1000;
+
         private readonly IDataContextProvider dataContextProvider;
         public PatientUnstructuredHistoryRepository(IDataContextProvider dataContextProvider)
         {
@@ -44,7 +49,7 @@
                 // Blank or whitespace-only histories are dropped; the query is deferred and is
                 // enumerated by BulkInsert.
                 var entities = histories
-                    .Where(history => !string.IsNullOrWhiteSpace(history.Item2)) 
+                    .Where(history => HasText(history.Item2))
                     .Select(history => new PatientUnstructuredHistoryEntity() { Id = SequentialGuid.NewGuid(), PatientId = history.Item1, HtmlText = history.Item2 });
 
                 dataContext.PatientUnstructuredHistoryEntities.BulkInsert(entities);
@@ -53,22 +58,34 @@
 
         public void SetHistoryForPatients(IList<Tuple<Guid, string>> patientIdsAndHistory)
         {
+            // When an id is listed more than once, its last entry wins.
+            var historyByPatientId = new Dictionary<Guid, string>();
+            foreach (var historyTuple in patientIdsAndHistory)
+            {
+                historyByPatientId[historyTuple.Item1] = historyTuple.Item2;
+            }
+
+            var patientIds = historyByPatientId.Keys.ToList();
+
             using (var db = this.dataContextProvider.GetNewDataContext())
             {
-                foreach (var historyTuple in patientIdsAndHistory)
+                for (var start = 0; start < patientIds.Count; start += PatientBatchSize)
                 {
-                    var patientId = historyTuple.Item1;
-                    var history = historyTuple.Item2;
-                    // Ids with no matching patient are skipped, so their history rows are neither
-                    // written nor deleted.
-                    var patientEntity = db.PatientEntities.FirstOrDefault(x => x.Id == patientId);
-                    if (patientEntity != null)
+                    var batchIds = patientIds.Skip(start).Take(PatientBatchSize).ToList();
+                    // Ids with no matching patient are missing from this list, so their history
+                    // rows are neither written nor deleted.
+                    var patientEntities = db.PatientEntities.Where(x => batchIds.Contains(x.Id)).ToList();
+                    var rowsByPatientId = db.PatientUnstructuredHistoryEntities
+                        .Where(x => batchIds.Contains(x.PatientId))
+                        .ToLookup(x => x.PatientId);
+
+                    foreach (var patientEntity in patientEntities)
                     {
-                        // The flag tests IsNullOrEmpty while UpdatePatient tests
-                        // IsNullOrWhiteSpace, so a whitespace-only history sets the flag to true
-                        // while its rows are deleted.
-                        patientEntity.HasUnstructuredHistory = !string.IsNullOrEmpty(history);
-                        UpdatePatient(historyTuple.Item2, db, historyTuple.Item1);
+                        // The flag and UpdatePatient both rely on HasText, so the flag always
+                        // agrees with the rows.
+                        var history = historyByPatientId[patientEntity.Id];
+                        patientEntity.HasUnstructuredHistory = HasText(history);
+                        UpdatePatient(history, db, patientEntity.Id, rowsByPatientId[patientEntity.Id]);
                     }
                 }
                 // A single submit sends all queued inserts, updates and deletes together; if the
@@ -78,15 +95,16 @@
         }
 
         /// <summary>
-        /// Only queues changes on the given context; the caller submits. A non-blank history
-        /// overwrites the first existing row or inserts a new one, and a blank history marks every
-        /// row of the patient for deletion.
+        /// Only queues changes on the given context; the caller submits and passes in every stored
+        /// row of the patient. A non-blank history overwrites the first existing row or inserts a
+        /// new one and marks any further rows for deletion, and a blank history marks every row of
+        /// the patient for deletion.
         /// </summary>
-        private static void UpdatePatient(string history, FmDataContext db, Guid patientId)
+        private static void UpdatePatient(string history, FmDataContext db, Guid patientId, IEnumerable<PatientUnstructuredHistoryEntity> existingRows)
         {
-            if (!string.IsNullOrWhiteSpace(history))
+            if (HasText(history))
             {
-                var unstructHist = db.PatientUnstructuredHistoryEntities.FirstOrDefault(x => x.PatientId == patientId);
+                var unstructHist = existingRows.FirstOrDefault();
                 if (unstructHist == null)
                 {
                     unstructHist = new PatientUnstructuredHistoryEntity() { Id = SequentialGuid.NewGuid(), PatientId = patientId };
@@ -94,11 +112,21 @@
                 }
 
                 unstructHist.HtmlText = history;
+                // Surplus rows would otherwise keep their old text next to the new one.
+                db.PatientUnstructuredHistoryEntities.DeleteAllOnSubmit(existingRows.Skip(1));
             }
             else
             {
-                db.PatientUnstructuredHistoryEntities.DeleteAllOnSubmit(db.PatientUnstructuredHistoryEntities.Where(x => x.PatientId == patientId));
+                db.PatientUnstructuredHistoryEntities.DeleteAllOnSubmit(existingRows);
             }
+        }
+
+        /// <summary>
+        /// Decides whether a history is worth storing; blank and whitespace-only ones are not.
+        /// </summary>
+        private static bool HasText(string history)
+        {
+            return !string.IsNullOrWhiteSpace(history);
         }
     }
 }
